FadeEffect does not fade a model as it really looks. On a child skinned mesh with several materials only the first one fades, so the other parts stay solid until the end. With FadeParticle on, every particle system is driven to and from full start alpha, so faint smoke jumps to opaque when a fade-out begins and stays opaque after a fade-in. Every material should fade and get its own shader back after a fade-in, and particles should fade relative to their own start alpha. Particle systems starting a fade-in at zero should still end at full alpha.

The fade has two halves, meshes and particles, and both take a shortcut about what the child looks like before the fade starts. For meshes, Start goes through the child skinned mesh renderers and reads the material property of each. In Unity that property is only the first material of the renderer. For particles, ProcessFade writes the raw fade value into the start alpha, as if every system were authored fully opaque.

The mesh shortcut matters as soon as a renderer has more than one material. Start saves one shader and swaps one shader, ProcessFade sets "_fadein" on that same first material, and the completion code restores that one. Everything past the first slot keeps its normal shader throughout. On a body with a separate armour material, the body would dissolve while the armour stays solid, which looks worse than having no fade.

Take a renderer with two materials halfway through a fade-in. Under the present lines the first one has "_fadein" at 0.5 and the second still draws with its ordinary shader, fully visible since before the fade began. With the new lines both carry the fade shader and both have "_fadein" at 0.5. When the time is up, each gets back the shader that was read from it, which may differ between the two.

The particle shortcut shows up with any system whose start alpha is below 1. Say smoke is authored at 0.4 and a fade-out runs over 3 seconds. Today the first write sets its start alpha to 1, so newly emitted smoke turns opaque just when it should begin to vanish, and at 1.5 seconds it is at 0.5, still above where it started. Scaling the saved alpha gives 0.4 at the start, 0.2 at 1.5 seconds and 0 at the end.

The same system in a fade-in ends at 1 today and keeps that value, because only the shaders are put back at completion. The authored 0.4 is lost. With the scaled value the last write is 0.4 times 1, so the smoke lands on its own alpha and no separate restore step is needed for particles. That is one reason to prefer scaling over saving the colour and writing it back when the fade ends.

For the meshes I replace the three parallel lists with one list of small records, each holding the owning renderer, one material and the shader that material had. The lists could survive if the renderer were repeated once per material, but then a single index would no longer mean one renderer, and the existing comment that leans on that would need a longer explanation. A record per slot says the same thing directly and keeps the restore loop free of index bookkeeping.

Reading the materials property every frame would be the smallest change in ProcessFade, but that property returns a new array on each call, and the fade touches every child renderer on every Update. So I read it once, when the slots are collected, and keep the material instances it hands back. Those are the renderer's own instances, so setting a shader or a float on them shows on that renderer and does not leak into other objects that use the same source asset.

Holding the instances has one consequence. If some other code assigns a new material to a renderer during a fade, the present lines follow the replacement in its first slot, because they ask for the material again each time, while the new lines keep writing to the saved instance. I think nobody probably swaps materials on a model that is fading, but it is worth a check wherever skins or equipment change at runtime.

The existing tolerance for renderers destroyed during the fade has to stay. Each record keeps its owner for that reason: ProcessFade and the restore loop both test the owner before touching the material. I also test the material in both places, as the current ProcessFade does. A slot with no material assigned is left out when the records are collected, so an empty slot next to a filled one cannot stop the fade from starting.

Scaling brings a trap of its own. A fade-out with FadeParticle set leaves the start alpha at 0. If the same object is later faded in with particles, saving that 0 and multiplying by it would keep the particles invisible for good, while today they come back at 1. So when a fade-in finds a start alpha of 0 or less, I treat 1 as the full value. That case then behaves as it does now, and only systems with a real alpha of their own get a different result.

I limit that fallback to fade-ins. A system that already has start alpha 0 when a fade-out begins is invisible, and today it jumps to 1 on the first write before fading away again. With the saved 0 it simply stays at 0, which is what a fade-out ought to do with something that cannot be seen. FadeIn is already read in Start to pick the starting alpha, so using it there for this decision adds no new ordering requirement for callers.

The saved alphas are collected whether or not FadeParticle is set, and before the first ProcessFade call. The flag is read on each pass today, so it can be turned on while a fade is running, and collecting up front keeps that possible. The monster controller fades in over 1.4 seconds and fades out over 3 seconds with FadeParticle on, so the fade-out is where the jump to opaque would show. Its use of the public fields needs no change.

Some things I leave as they are. Only the alpha of the particle colour is written, so red, green and blue still come from the system at that moment. A fade-out still does not put the old shaders back. A particle system destroyed in the middle of a fade is not skipped today and is not skipped afterwards either; that is a separate question. The opening comment and the one with the worked ratio describe particle alpha as running between 0 and 1, so both need new wording.

A test should build a skinned renderer with two materials on different shaders, run a fade-in, and check that both have the fade shader and the same "_fadein" value midway and their own shaders at the end. For particles, it should pin a start alpha of 0.4 to 0.4 at the beginning of a fade-out and 0 at its end, and to 0.4 after a fade-in. A last case should start a fade-in from 0 and expect 1. An empty material slot beside a filled one completes the set.

@@ -1,9 +1,10 @@
 /*
  * Fades every child skinned mesh, and optionally every child particle system, in or out over
- * FadeTime seconds. Start saves each renderer's material and shader, swaps in the "OBRABEX/fadein"
- * shader and applies the starting alpha. Each Update then moves the "_fadein" value, and particle
- * start alpha when FadeParticle is set, linearly between 0 and 1. When the time is up, a fade-in
- * restores the saved shaders, the callback is invoked and the component removes itself.
+ * FadeTime seconds. Start saves the shader of every material slot and the start alpha of every
+ * particle system, swaps in the "OBRABEX/fadein" shader and applies the starting alpha. Each
+ * Update then moves the "_fadein" value linearly between 0 and 1 and, when FadeParticle is set,
+ * particle start alpha between 0 and its full value. When the time is up, a fade-in restores the
+ * saved shaders, the callback is invoked and the component removes itself.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,21 @@
     Renderer mRenderer;
 
     /// <summary>
-    /// The renderer, material and old-shader lists are filled in the same loop, so index i refers
-    /// to the same renderer in each; the shader restore in Update depends on that.
+    /// One material slot of a child renderer, with the shader it had before the fade.
     /// </summary>
-    List<SkinnedMeshRenderer> mRendererList;
-    List<Material> mMaterialList;
-    List<Shader> mOldShaderList;
+    class MaterialSlot
+    {
+        public SkinnedMeshRenderer Owner;
+        public Material Mat;
+        public Shader OldShader;
+    }
+
+    List<MaterialSlot> mSlotList;
+    /// <summary>
+    /// The start alpha at which each system in mParticleList counts as fully visible; index i
+    /// refers to the same system in both lists.
+    /// </summary>
+    List<float> mFullAlphaList;
     List<ParticleSystem> mParticleList;
 
 
@@ -59,24 +69,53 @@
     #endregion
 
     #region Private Methods
+
+    void CollectMaterials( Shader fade_shader )
+    {
+        List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
+        gameObject.GetComponentsInChildren<SkinnedMeshRenderer>( renderers );
+        mSlotList = new List<MaterialSlot>();
+
+        foreach( SkinnedMeshRenderer rend in renderers )
+        {
+            // Renderer.materials builds a new array on every call, so it is read once here and
+            // the renderer's own material instances are kept for the whole fade.
+            foreach( Material mat in rend.materials )
+            {
+                // An empty slot has nothing to fade.
+                if( mat == null )
+                    continue;
+
+                mSlotList.Add( new MaterialSlot { Owner = rend, Mat = mat, OldShader = mat.shader } );
+                mat.shader = fade_shader;
+            }
+        }
+    }
+
+    void CollectParticles()
+    {
+        mParticleList = new List<ParticleSystem>();
+        mFullAlphaList = new List<float>();
+        gameObject.GetComponentsInChildren<ParticleSystem>( mParticleList );
+
+        foreach( ParticleSystem par in mParticleList )
+        {
+            float alpha = par.startColor.a;
+            // An earlier fade-out leaves the start alpha at 0; a fade-in then goes up to 1, since
+            // scaling 0 would keep the particles invisible.
+            if( FadeIn && alpha <= 0f )
+                alpha = 1f;
+            mFullAlphaList.Add( alpha );
+        }
+    }
+
     #endregion
 
 
     void Start()
     {
-        mRendererList = new List<SkinnedMeshRenderer>();
-        gameObject.GetComponentsInChildren<SkinnedMeshRenderer>( mRendererList );
-        mOldShaderList = new List<Shader>();
-        mMaterialList = new List<Material>();
-        mParticleList = new List<ParticleSystem>();
-        Shader shader = Shader.Find( "OBRABEX/fadein" );
-        gameObject.GetComponentsInChildren<ParticleSystem>( mParticleList );
-        for( int i = 0; i < mRendererList.Count; i++ )
-        {
-            mMaterialList.Add( mRendererList [ i ].material );
-            mOldShaderList.Add( mRendererList [ i ].material.shader );
-            mRendererList [ i ].material.shader = shader;
-        }
+        CollectMaterials( Shader.Find( "OBRABEX/fadein" ) );
+        CollectParticles();
 
         // The starting alpha is applied right away so the first rendered frame already shows the
         // faded state.
@@ -92,20 +131,20 @@
 
     void ProcessFade()
     {
-        foreach( SkinnedMeshRenderer rend in mRendererList )
+        foreach( MaterialSlot slot in mSlotList )
         {
-            // Renderers destroyed during the fade are skipped here.
-            if( rend != null && rend.material != null )
-                rend.material.SetFloat( "_fadein", mCurrAlpha );
+            // Slots whose renderer was destroyed during the fade are skipped here.
+            if( slot.Owner != null && slot.Mat != null )
+                slot.Mat.SetFloat( "_fadein", mCurrAlpha );
         }
 
         if( FadeParticle )
         {
-            foreach( ParticleSystem par in mParticleList )
+            for( int i = 0; i < mParticleList.Count; i++ )
             {
-                Color col = par.startColor;
-                col.a = mCurrAlpha;
-                par.startColor = col;
+                Color col = mParticleList [ i ].startColor;
+                col.a = mFullAlphaList [ i ] * mCurrAlpha;
+                mParticleList [ i ].startColor = col;
             }
         }
     }
@@ -117,7 +156,7 @@
         float dt = Time.deltaTime;
         mElapsedTime += dt;
         // The ratio is clamped at 1; with FadeTime 4 and 1 second elapsed it is 0.25, so a
-        // fade-out writes alpha 0.75.
+        // fade-out writes 0.75 to "_fadein" and scales particle start alpha by 0.75.
         float ratio = Math.Min( mElapsedTime / FadeTime, 1f );
 
         if( FadeIn )
@@ -133,10 +172,10 @@
             // alpha 0.
             if( FadeIn )
             {
-                for( int i = 0; i < mOldShaderList.Count; i++ )
+                foreach( MaterialSlot slot in mSlotList )
                 {
-                    if( mRendererList [ i ] != null )
-                        mRendererList [ i ].material.shader = mOldShaderList [ i ];
+                    if( slot.Owner != null && slot.Mat != null )
+                        slot.Mat.shader = slot.OldShader;
                 }
             }
 
